In the animated panel, showing and hiding each carry their own copy of the same logic: choose a tween group, check that a tween exists, play it, or go straight to the finish step when there is no animation. The link between a group and its finish step is spelled out again where the tween reports that it is over. A change to one copy can easily miss the others. Give the play-or-finish decision and the group-to-finish-step pairing one home each. Panels must behave exactly as they do now, including subclasses that override the finish steps.

IShow and IHide contain the same branch written twice. When animation is requested, each checks uiPlayTween for null, writes a group into tweenGroup and calls Play( true ). When it is not, each calls its own finish step, ShowOver or HideOver. The only real differences are the group constant, the finish method, and the Util3D.SetItemVisible( this, false ) call that sits in the non-animated half of IHide.

The pairing of group and finish step is also stated more than once. IShow ties SHOW to ShowOver, IHide ties HIDE to HideOver, and OnAnimationOver states both pairs again by comparing uiPlayTween.tweenGroup with the two cast constants. Nothing is wrong with the results today. The weakness is that a change to how a tween is started, or to what finishing a group means, has to be repeated by hand in several methods that must agree.

I want two private helpers. RunTransition takes a group and the animation flag, and either plays the tween or finishes at once. FinishTransition takes a group and calls ShowOver or HideOver. IShow and IHide then only say which group they want, and OnAnimationOver only turns the stored number back into a group. Pulling out just the two lines that set the group and play would be smaller, but it would leave the animated or immediate branch doubled and the pairing scattered, which is the part most likely to drift.

Another tempting route is to let the non-animated path call OnAnimationOver, since it already picks a finish step. That would be wrong. OnAnimationOver returns early when uiPlayTween is null, so a panel without a tween would never finish an immediate show. It also reads tweenGroup, which the immediate path never writes, so it could act on the group of an earlier animation. Passing the group explicitly to FinishTransition avoids both problems, and the null check stays in OnAnimationOver, where the tween really is read.

Take IShow( false ) on a panel whose uiPlayTween is null. The present lines skip the animated half and call ShowOver, then set m_Showing to true. With the new lines, RunTransition receives SHOW and false, calls FinishTransition( SHOW ), and that calls ShowOver before IShow goes on to set m_Showing. Now take IHide( true ) on a panel that has a tween: today tweenGroup becomes (int)AniTweenGroup.HIDE and Play( true ) runs, without any call to SetItemVisible from IHide. Afterwards the same value is written, the same Play( true ) follows, and visibility is still left to the tween.

The order inside IHide needs care. On the immediate path the object is hidden before HideOver runs, so anything HideOver triggers already sees a hidden panel. I keep that by making the SetItemVisible call under !animation ahead of RunTransition. I considered moving visibility into the shared helper as well, but IShow makes the panel visible in both modes while IHide hides it only without animation, so the helper would need a special case for one group. The comment about who owns visibility stays beside the call it explains.

One existing oddity I am leaving alone: an animated request on a panel with no tween plays nothing and also reaches no finish step. In IShow the flag m_Showing is still set, and IHide still returns true. Falling back to the immediate path might be friendlier, but it would make callbacks fire where they do not fire now, and that is a change of behaviour, not a tidy-up. I state the case in the comment on RunTransition so that it reads as known and is not rediscovered as an accident.

Subclasses matter here, because DoTweenAnimationPanel overrides HideOver and calls the base version. FinishTransition calls ShowOver and HideOver as ordinary virtual methods, so that override is still reached both from an immediate hide and from the end of a tween. The helpers are private, which adds nothing to what subclasses can see or must respect. AniTweenGroup is probably a plain enum, given the casts to int, so casting tweenGroup back is safe; a number that matches neither member falls through both comparisons and does nothing, as it does today. The header comment also needs a touch, since IShow and IHide no longer set and play the group themselves.

A test should pin the outcomes, not the helpers. An immediate show and an immediate hide should each reach their finish step once with no tween assigned, and the immediate hide should have the object hidden by the time HideOver runs. An animated show and hide should leave the right group in tweenGroup and not finish until OnAnimationOver is called. An animated request without a tween should finish nothing. A small subclass overriding HideOver should see its override called on both routes.

@@ -1,8 +1,8 @@
 /*
- * Shows and hides a panel with an optional tween. IShow and IHide set the SHOW or HIDE tween group
- * and play it. OnAnimationOver runs when the tween finishes; it reads the group back and runs
- * ShowOver or HideOver, which fire and clear the one-shot callbacks. Without animation, the finish
- * step runs at once.
+ * Shows and hides a panel with an optional tween. IShow and IHide pass the SHOW or HIDE tween group
+ * to RunTransition, which plays it or, without animation, runs the finish step at once.
+ * OnAnimationOver runs when the tween finishes; it reads the group back for FinishTransition, which
+ * runs ShowOver or HideOver. Those fire and clear the one-shot callbacks.
  */
 using UnityEngine;
 
@@ -10,6 +10,19 @@
     public UIPlayTween uiPlayTween;
 
     public AnimationPanel() {
+    }
+
+    // Plays the tween of the given group or, without animation, runs that group's finish step at
+    // once. An animated request on a panel with no tween plays nothing and finishes nothing.
+    private void RunTransition( AniTweenGroup group, bool animation ) {
+        if ( !animation ) {
+            FinishTransition( group );
+            return;
+        }
+        if ( uiPlayTween != null ) {
+            uiPlayTween.tweenGroup = (int)group;
+            uiPlayTween.Play( true );
+        }
     }
 
     public override bool IShow( bool animation ) {
@@ -20,15 +33,7 @@
         }
         Util3D.SetItemVisible( this, true );
 
-        if ( animation ) {
-            if ( uiPlayTween != null ) {
-                uiPlayTween.tweenGroup = (int)AniTweenGroup.SHOW;
-                uiPlayTween.Play( true );
-            }
-        }
-        else {
-            this.ShowOver();
-        }
+        RunTransition( AniTweenGroup.SHOW, animation );
 
         m_Showing = true;
         m_CanShowingRepeated = false;
@@ -47,18 +52,12 @@
     public override bool IHide( bool animation ) {
         
 
-        if ( animation ) {
-            if ( uiPlayTween != null ) {
-                uiPlayTween.tweenGroup = (int)AniTweenGroup.HIDE;
-                uiPlayTween.Play( true );
-            }
+        // Only the non-animated path hides the object here; the animated path leaves
+        // visibility to the tween.
+        if ( !animation ) {
+            Util3D.SetItemVisible( this, false );
         }
-        else {
-            // Only the non-animated path hides the object here; the animated path leaves
-            // visibility to the tween.
-            Util3D.SetItemVisible( this, false );
-            HideOver();
-        }
+        RunTransition( AniTweenGroup.HIDE, animation );
 
         return true;
     }
@@ -75,11 +74,16 @@
         if ( uiPlayTween == null ) {
             return;
         }
-        if ( uiPlayTween.tweenGroup == (int)AniTweenGroup.SHOW ) {
+        FinishTransition( (AniTweenGroup)uiPlayTween.tweenGroup );
+    }
+
+    // The one place that pairs a tween group with its finish step.
+    private void FinishTransition( AniTweenGroup group ) {
+        if ( group == AniTweenGroup.SHOW ) {
             
             ShowOver();
         }
-        else if ( uiPlayTween.tweenGroup == (int)AniTweenGroup.HIDE ) {
+        else if ( group == AniTweenGroup.HIDE ) {
             HideOver();
         }
     }
